The signer's error and async-completed event arguments each spell out their own copy of the error code and description, so any change has to be made twice. Define the pair once, with both public classes still constructed, filled in and read exactly as today.

XMLSignerErrorEventArgs and XMLSignerAsyncCompletedEventArgs both derive straight from EventArgs, and each declares an internal _ErrorCode and _Description behind getter-only ErrorCode and Description properties. The members match in type, name and accessibility. The only data that sets the two apart is the internal Charset on the error arguments. Nothing ties the copies together, so a later adjustment to one could easily miss the other.

I want a small abstract class, XMLSignerStatusEventArgs, to hold the pair, with both argument classes deriving from it. Deriving the async-completed class from the error class would be shorter, but it would hand it a Charset it is documented as not having, and a type test for error arguments would start matching completions. The reverse would make every error a kind of completion. A neutral parent avoids both. It has to be public, because a public class cannot have a less accessible base, but an internal constructor keeps code outside the assembly from extending it directly.

Callers should need no change. The signer assigns e._ErrorCode from ex.GetErrorCode() and ce._Description from co.GetDescription(), and inherited internal fields accept those assignments within the assembly. If _ErrorCode is set to 5 and _Description to "bad input" on either class, the properties return 5 and "bad input" under the present lines, and they return the same through the shared parent. A freshly constructed instance still gives 0 and null. Both public parameterless constructors stay, and Charset stays on the error class alone.

One difference is visible to reflection: a query restricted to members declared directly on either class no longer finds the two properties, while an ordinary query does. The comment on the async-completed class also needs to say that its data is inherited. A test should fill both classes from inside the assembly, read the values back, and check that neither class is assignable to the other.

@@ -54,18 +54,11 @@
     public XMLSignerSupercoreInterceptEventArgs() {  }
   }
 
-  public class XMLSignerErrorEventArgs : EventArgs {
+  public class XMLSignerErrorEventArgs : XMLSignerStatusEventArgs {
     /// <summary>
     /// Internal, so it is not part of what a handler can read.
     /// </summary>
     internal string Charset;
-    internal int _ErrorCode;
-    
-    public int ErrorCode { get { return _ErrorCode; }}
-    
-    internal string _Description;
-    
-    public string Description { get { return _Description; }}
     
     public XMLSignerErrorEventArgs() {  }
   }
@@ -180,10 +173,9 @@
   }
 
   /// <summary>
-  /// Unlike the other argument classes, this one has no Charset field; it carries only an error
-  /// code and a description.
+  /// Holds the error code and description that the error and async-completed arguments share.
   /// </summary>
-  public class XMLSignerAsyncCompletedEventArgs : EventArgs {
+  public abstract class XMLSignerStatusEventArgs : EventArgs {
     internal int _ErrorCode;
     
     public int ErrorCode { get { return _ErrorCode; }}
@@ -192,6 +184,14 @@
     
     public string Description { get { return _Description; }}
     
+    internal XMLSignerStatusEventArgs() {  }
+  }
+
+  /// <summary>
+  /// Unlike the error arguments, this class has no Charset field; it carries only the error code
+  /// and description inherited from its base class.
+  /// </summary>
+  public class XMLSignerAsyncCompletedEventArgs : XMLSignerStatusEventArgs {
     public XMLSignerAsyncCompletedEventArgs() {  }
   }
 
